Some levels forbid an action, such as killing enemies or collecting lights, but the player is never told. No HUD panel shows the rule. When the forbidden action happens, every counter, the score and the timer silently drop to zero, so the goal display jumps back and the progress seems to vanish for no reason. Levels with a rule should show it on the HUD next to the goal. Each break should say which rule was broken and that progress was reset, and the HUD should count the breaks. That way the reset reads as a consequence, not a bug.

Today `SetLevel` reads the level's `without` value from `LevelData` but builds HUD panels only for the goal type and, when there is one, the time limit. The panel list gets one entry from the `type` switch and maybe a second from the `within` switch. Nothing is added for `without`, so a level that forbids killing enemies looks exactly like one that does not.

In `Update`, the `without` switch sets `withouts` to false as soon as the matching counter is above zero. The branch at the end then calls `ResetValues`, which writes zero to `enemyKilled`, `enemyAvoided`, `lightsCollected`, `timer` and `score` directly. The comment there says this restart replaces failing the level, and the design is deliberate. The trouble is that the restart is invisible. On the next frame the goal label shows the reset count, for example "0/10", and the time label, if there is one, shows one second less than the full limit. Nothing says why.

I keep the restart behaviour exactly as it is. Failing the level, or ignoring the rule, would change how levels play, and the task only asks that the rule and its consequence be visible. So the rule still restarts the counters and the timer, completion still needs the goal within the limit, and failure still happens only when the limit runs out.

The visible part has three pieces. A HUD panel names the rule, its label counts how many times the rule was broken, and a message is shown when a break happens. The message goes through `HudUI.instance.ShowMessage`, the same call `SetLevel` already uses for the "Level n" greeting. That keeps me inside what the HUD already offers. The panel also comes from the existing `CreatePanels` call, which takes a string array, and `labels` is filled from `HudUI.instance.panels` by index.

Because `labels` is positional, I need to know which index belongs to the rule panel. Index 0 is the goal and index 1 is the time limit only when one exists, so the rule panel lands at 1 or 2. I record `panels.Count` just before adding the rule title, in a new field `withoutPanel` that stays at -1 when the level has no rule. I considered working the index out from `within` each time, but a stored index is harder to get wrong if more panels are added later. The comment in `SetLevel` that says labels[1] is only touched for the time limit has to be rewritten to match.

The rule title and the break message share one small helper that turns `without` into text: "No Kills", "No Avoiding" or "No Lights". For `Withouts.None` it returns "None". That value is never shown, because no panel is built and a break cannot happen.

The break itself moves into a private method, `BreakRule`. It increments a new `rulesBroken` field, calls `ResetValues`, writes the new count into the rule label, and shows "Rule broken: " plus the rule text and "\nProgress reset". I call `ResetValues` from it rather than copying the zeroing, because `ResetValues` is public and other code may rely on its exact effect. I also leave `rulesBroken` out of `ResetValues`. Resetting the break count along with the progress would make the count always show zero, which defeats its purpose.

I update the rule label only in `SetLevel`, to show 0 at the start, and in `BreakRule`, instead of refreshing it every frame like the goal label. The count changes only on a break. Writing it at that moment also means the label is never touched after `LevelCompleted` or `LevelFailed` has destroyed the HUD. That cannot happen anyway, since `Update` returns early once the state leaves Play, but it keeps the label writes next to the only place the value changes.

I add a read-only `RulesBroken` property beside `Score`. A score screen could then mention how often the player broke the rule, and code outside the class gets no write access to the count. Nothing existing calls it, and the other properties are unchanged. `EnemyAvoided`, `EnemyKilled` and `LightsCollected` keep their setters and score bonuses, so the `++` calls from enemy, player and pickup code behave as before.

Take a CollectLights level with a target of 10 and a KillEnemy rule. The player collects four lights, so `lightsCollected` is 4 and `score` is 600, then kills an enemy. `EnemyKilled++` makes `enemyKilled` 1 and `score` 675. Today the next `Update` sees `withouts` false and calls `ResetValues`. The goal label drops from "4/10" to "0/10" with no other sign, and the HUD has only the "Lights Collected" panel. With the new lines the HUD also has a "No Kills" panel showing 0 from the start. The same frame resets the counters the same way, and the panel then reads 1 under the message "Rule broken: No Kills" and "Progress reset".

Now take a Survive level with a TimeLimit and an AvoidEnemy rule. The panels become "Time Left", "Time Left" and "No Avoiding", and `withoutPanel` is 2. The two time labels still use indices 0 and 1 as before, so those writes in `Update` are unaffected. When `EnemyAvoided++` runs, the timer restarts as it does today, and the third panel counts the break.

There are a few edge cases. If the goal is reached on the same frame the rule is broken, the reset still wins, as it does now, because the `!withouts` check comes first. Several breaks in a row each replace the message and bump the count. A break can be seen at most once per frame, since the counters are zero right after the reset. For levels without a rule the HUD, labels and messages are exactly as before, because `withoutPanel` stays -1 and `BreakRule` is never reached. The HUD probably copes with three panels, since it takes an arbitrary array, but its layout still has to be checked with three entries.

The file header and the comment above the final branch in `Update` also describe the reset as silent, so both get a sentence about the warning and the count.

A test should load a level with a rule, raise the forbidden counter through its property and run `Update` once. It should then check that the goal counters and `Score` are zero, that `RulesBroken` is 1, that the rule label reads "1", and that the state is still Play. A second case should check that a level without a rule still builds only the goal and time panels.

@@ -4,8 +4,8 @@
  * fills, builds HUD panels for them and enables enemies by level number. Player and pickup code
  * raise the counters through the properties, and each raise also adds to the score. Update
  * refreshes the HUD labels and ends the level as completed or failed, or it resets every counter
- * when a forbidden action is seen. SetLevel reads that list, so LoadLevels must have run before
- * Start.
+ * when a forbidden action is seen, tells the player which rule was broken and counts the break on
+ * the rule's own HUD panel. SetLevel reads that list, so LoadLevels must have run before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 	private LevelData.Withins within;
 	private int typeTarget = 0;
 	private int withinTarget = 0;
+	// Index into labels of the panel for the forbidden action, or -1 when the level has none.
+	private int withoutPanel = -1;
+	// How many times the forbidden action was seen this level. ResetValues leaves it alone.
+	private int rulesBroken = 0;
 
 	public AudioClip levelFinishClip;
 	public AudioClip levelFailedClip;
@@ -73,6 +77,13 @@
 	public int Score{
 		get{ return score;}
 		set{ score = value;}
+	}
+
+	/// <summary>
+	/// How many times the level's forbidden action restarted the counters.
+	/// </summary>
+	public int RulesBroken{
+		get{ return rulesBroken;}
 	}
 
 	public void LevelCompleted(){
@@ -210,11 +221,11 @@
 			break;
 		}
 
-		// A forbidden action restarts all counters and the timer instead of failing the level. The
-		// level completes only when the goal is reached inside the time limit, and it fails only
-		// when that limit has run out.
+		// A forbidden action restarts all counters and the timer instead of failing the level, and
+		// the player is told which rule was broken. The level completes only when the goal is
+		// reached inside the time limit, and it fails only when that limit has run out.
 		if (!withouts) {
-			ResetValues ();
+			BreakRule ();
 		} else {
 			if (goalReached && withins) {
 				LevelCompleted ();
@@ -222,6 +233,19 @@
 				LevelFailed ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called when the forbidden action is seen. Counts the break, restarts the counters through
+	/// ResetValues and tells the player why their progress is gone.
+	/// </summary>
+	void BreakRule(){
+		rulesBroken++;
+		ResetValues ();
+		if (withoutPanel >= 0) {
+			labels [withoutPanel].text = "" + rulesBroken;
+		}
+		HudUI.instance.ShowMessage ("Rule broken: " + WithoutRuleText () + "\nProgress reset");
 	}
 
 	/// <summary>
@@ -270,8 +294,9 @@
 		typeTarget = level.value.levelTypeTarget;
 		withinTarget = level.value.withinTarget;
 
-		// Panel order matches labels: index 0 is the goal, and index 1 is the time limit when the
-		// level has one, which is the only case where Update touches labels[1].
+		// Panel order matches labels: index 0 is the goal, then the time limit when the level has
+		// one, then the forbidden action when the level has one. Update touches labels[1] only for
+		// the time limit, and the forbidden action's label is written at withoutPanel.
 		List<string> panels = new List<string> (0);
 
 		switch(type){
@@ -298,6 +323,10 @@
 			panels.Add ("Time Left");
 			break;
 		}
+		if (without != LevelData.Withouts.None) {
+			withoutPanel = panels.Count;
+			panels.Add (WithoutRuleText ());
+		}
 
 		HudUI.CreateUI().CreatePanels (panels.ToArray ());
 		HudUI.instance.ShowMessage ("Level " + currentLevel + "\n" + level.info.message);
@@ -306,6 +335,24 @@
 		for (int i = 0; i < labels.Length; i++) {
 			labels [i] = HudUI.instance.panels [i];
 		}
+		if (withoutPanel >= 0) {
+			labels [withoutPanel].text = "" + rulesBroken;
+		}
+	}
+
+	/// <summary>
+	/// Names the level's forbidden action for its HUD panel and the rule broken message.
+	/// </summary>
+	string WithoutRuleText(){
+		switch(without){
+		case LevelData.Withouts.KillEnemy:
+			return "No Kills";
+		case LevelData.Withouts.AvoidEnemy:
+			return "No Avoiding";
+		case LevelData.Withouts.CollectLights:
+			return "No Lights";
+		}
+		return "None";
 	}
 
 	public void SetDifficulty(){
